Keyword highlighting in the transcript view only ever marks the first match. The search bar shows "current / total", but nothing lets the user step to the next or previous match. The time-stamp field is always reported as 0, even though the class can already work out the audio play time of a match. Bringing the current match into view is also a no-op.

Users should be able to move forward and backward through the matches, wrapping at either end. Each move should re-mark the current match, bring it into view and report its 1-based position and its audio play time. The first match after highlighting should report its play time too.

Today `HighLightKeyWord` runs `ColorizeKeyWords`, which paints every hit with `allKeyWordColor` and collects the ranges in `searchList`. It then sets `currentPosition` to 0, repaints that first range with `accentColor` and calls `ScrollKeyWordPosition`. Finally it reports `CurrentPosition` as `currentPosition + 1` and `TotalNum` as the list count. `retData.TimeStamp` is zeroed at the top and never written again.

`GetKeyWordAudioPlayTime` exists and turns the text length before the current match into milliseconds through `viewBox.GetVideoTimeByPosition`. Nothing calls it. `ScrollKeyWordPosition` checks the window, reads the start and end pointers of the current range, and then does nothing with them. The class keeps a current index and two colors meant for "current" versus "other" matches, but exposes no way to change the index. The window binds its search border to `retData`, so the position field it shows can only ever read 1 of N, or 0 when nothing matches.

What is missing is a pair of public operations, `NextKeyWord` and `PreviousKeyWord`. Each returns the same `retData` object, as `HighLightKeyWord` does, so a binding to it keeps working and a caller can also read the returned value directly. Both delegate to one private `MoveToKeyWord(int)`. That helper wraps the index into range, repaints the old current range with `allKeyWordColor` and the new one with `accentColor`, calls `ScrollKeyWordPosition`, and refreshes the reported data.

I use wrap-around rather than clamping. The display already counts 1 of N, and a search bar in a transcript viewer is expected to cycle. Clamping would leave the user stuck at the last match with no feedback. The index is wrapped with `((newPosition % count) + count) % count`, so -1 goes to the last index and `count` goes to 0. With three matches and the accent on the first, `PreviousKeyWord` gives `CurrentPosition` 3. Calling `NextKeyWord` from there gives 1 again.

With a single match, both moves land on index 0. The range is painted with the all-keyword color and then immediately with the accent, so the visible result does not change.

I could have repainted everything by calling `ColorizeKeyWords` again, but that would rebuild `searchList` and rescan the whole document on every step. Only two ranges change color, and `SetBackGround` already paints exactly the range at `currentPosition`. So calling it once before and once after moving the index is the natural fit. Its contract, that `currentPosition` is a valid index into `searchList`, holds on both calls. The list is non-empty there, the old index was set by `HighLightKeyWord` or a previous move, and the new one has just been wrapped.

Position and play time are reported through one private `UpdateCurrentData`, shared by the move helper and `HighLightKeyWord`. It sets `CurrentPosition` to `currentPosition + 1` and then `TimeStamp` to `GetKeyWordAudioPlayTime()`. That method builds a `TextRange` from `contentTextBox.Document.ContentStart` to a pointer that comes from `searchDocument`. If those two documents ever differed, the `TextRange` constructor would probably throw. I catch and log that the way `ColorizeKeyWords` does and report 0, rather than let a navigation click fail. The text box probably passes its own `Document` to `SetDocument` and itself to `HighLightKeyWord`, so normally the two agree.

Take a highlight pass whose first match is preceded by 42 characters of content. Today it reports `CurrentPosition` 1, `TotalNum` 3 and `TimeStamp` 0. After the change, it reports `CurrentPosition` 1, `TotalNum` 3 and `TimeStamp` equal to `GetVideoTimeByPosition(42)` on the view box, or 0 when no view box is set. Existing bindings to `TimeStamp` will therefore now show a real value after highlighting. That is one change an existing caller of `HighLightKeyWord` notices, and the task asks for it.

When there is no match, `HighLightKeyWord` still reports `CurrentPosition` 0 and `TotalNum` 0, and `TimeStamp` stays at the 0 it was reset to at the top. I keep the original order of notifications as far as possible: the position first, then the play time, then the total.

`ScrollKeyWordPosition` should actually bring the match into view. Without that, stepping to a match further down the transcript only changes the counter. I use the `Paragraph` of the start pointer and call `BringIntoView` on it. Both are plain WPF document members, and no scroll viewer needs to be located. A pointer outside any paragraph returns null, and the method then leaves the view alone. The existing guards stay: only content matches are scrolled, and nothing happens without a window. Because `HighLightKeyWord` already calls this method, the first match will now also be brought into view. That is consistent with the task, and I note it in the class comment.

Stale state is the main edge case. `searchList` survives between passes. After a new `SearchKeyWord`, or after `HighLightKeyWord` rejects a keyword that does not match the stored one, navigation would otherwise walk the ranges of the previous keyword and repaint them. The previous painting may already have been reset, or the keyword may no longer apply. So I clear the list, when it exists, in `SearchKeyWord` after the keyword is stored, and again in the mismatch branch of `HighLightKeyWord` before it returns. `MoveToKeyWord` then sees an empty or null list, logs, and returns `retData` unchanged. This matches what the mismatch branch already reports: all zeros. Nothing else reads `searchList` outside a highlight pass, which rebuilds it anyway, so clearing it early changes no existing result.

Calling `NextKeyWord` before any highlight pass hits the same null-or-empty check and returns the zeroed `retData`. `contentTextBox` is therefore never dereferenced in that state. Non-content ranges keep working too: `GetKeyWordAudioPlayTime` returns 0 for them, and `ScrollKeyWordPosition` skips them, exactly as the flag in `searchList` intends.

Comments need updating. The class header should say that the first match is brought into view, that the play time is reported, and that the two new operations move the accent with wrap-around. It should also say that scrolling is skipped without a window. The `HightLightData` summary should describe `TimeStamp` as the audio play time of the current match in milliseconds, not an unspecified time stamp. The mismatch comment in `HighLightKeyWord` should say that no match can be stepped through afterwards, and the 1-based position comment should mention the play time staying 0 when nothing matches.

Tests should pin down several behaviours. With three matches, `NextKeyWord` three times returns to position 1, and `PreviousKeyWord` from position 1 gives 3. After a move, exactly one range carries `accentColor` and the one it left carries `allKeyWordColor`. `TimeStamp` after a move equals what the view box returns for the character count before that match, and it is 0 with no view box. After `SearchKeyWord` with a new keyword, and after a mismatched `HighLightKeyWord`, both moves return all-zero data and paint nothing. A single-match document keeps the accent on that match in both directions. Finally, the object returned by every call is the same `retData` instance the window binds to.

@@ -4,8 +4,10 @@
  * current user's records whose files exist and whose title, or in multi-mode records a speaker
  * name, contains it. HighLightKeyWord must then be called with the same keyword. It scans the
  * document given to SetDocument, paints every match with the all-keyword color, marks the first
- * with the accent color and reports the position and count through retData. SetWindow must be
- * called before searching, because the user filter reads the window's login user ID.
+ * with the accent color, brings it into view and reports the position, count and audio play time
+ * through retData. NextKeyWord and PreviousKeyWord then move the accent to the following or
+ * preceding match, wrapping at either end. SetWindow must be called before searching, because
+ * the user filter reads the window's login user ID and scrolling is skipped without a window.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,9 @@
     class Search
     {
         /// <summary>
-        /// Result of a highlight pass: the current match numbered from 1, the match count and a
-        /// time stamp, each change raising PropertyChanged.
+        /// Result of a highlight pass or a move between matches: the current match numbered from 1,
+        /// the match count and the audio play time of the current match in milliseconds, each
+        /// change raising PropertyChanged.
         /// </summary>
         public class HightLightData : NotifyBase
         {
@@ -279,6 +282,13 @@
 
                 TextPointer start = searchList[currentPosition].Key.Start;
                 TextPointer end = searchList[currentPosition].Key.End;
+                // Bring the block holding the match into view; a match outside any paragraph
+                // is left where it is.
+                Paragraph paragraph = start.Paragraph;
+                if (paragraph != null)
+                {
+                    paragraph.BringIntoView();
+                }
             }
         }
 
@@ -298,6 +308,11 @@
             retData.CurrentPosition = 0;
             retData.TimeStamp = 0;
             this.keyWord = keyWord;
+            // Matches of the previous keyword must not be stepped through any more.
+            if (searchList != null)
+            {
+                searchList.Clear();
+            }
             return GetHittedItem(keyWord);
         }
 
@@ -309,10 +324,15 @@
             retData.CurrentPosition = 0;
             retData.TimeStamp = 0;
             // The keyword must equal the one stored by the last SearchKeyWord call; otherwise
-            // retData comes back all zero and nothing is highlighted.
+            // retData comes back all zero, nothing is highlighted and no match can be stepped
+            // through.
             if (!String.Equals(this.keyWord, keyWord))
             {
                 Logger.Error(SEARCH_TAG + "keyword is not match with [this.keyWord] " + this.keyWord + "[keyWord] " + keyWord);
+                if (searchList != null)
+                {
+                    searchList.Clear();
+                }
                 return retData;
             }
             this.contentTextBox = contentTextBox;
@@ -339,10 +359,75 @@
 
             Logger.Debug(SEARCH_TAG + "End hight key word!");
             // The position is reported 1-based, so the first match is shown as 1; with no match it
-            // is 0.
-            retData.CurrentPosition = searchList.Count > 0 ? currentPosition + 1 : 0;
+            // is 0 and the play time stays 0.
+            if (searchList.Count > 0)
+            {
+                UpdateCurrentData();
+            }
+            else
+            {
+                retData.CurrentPosition = 0;
+            }
             retData.TotalNum = searchList.Count;
             return retData;
+        }
+
+        /// <summary>
+        /// Moves the accent to the match after the current one, going from the last back to the
+        /// first; returns retData unchanged when there is no match.
+        /// </summary>
+        public HightLightData NextKeyWord()
+        {
+            return MoveToKeyWord(currentPosition + 1);
+        }
+
+        /// <summary>
+        /// Moves the accent to the match before the current one, going from the first to the
+        /// last; returns retData unchanged when there is no match.
+        /// </summary>
+        public HightLightData PreviousKeyWord()
+        {
+            return MoveToKeyWord(currentPosition - 1);
+        }
+
+        private HightLightData MoveToKeyWord(int newPosition)
+        {
+            if (searchList == null || searchList.Count == 0)
+            {
+                Logger.Debug(SEARCH_TAG + "no key word to move to!");
+                return retData;
+            }
+
+            int count = searchList.Count;
+            // Wrap at either end, so -1 gives the last match and count gives the first.
+            newPosition = ((newPosition % count) + count) % count;
+
+            // The match being left goes back to the all-keyword color.
+            SetBackGround(allKeyWordColor);
+            currentPosition = newPosition;
+            SetBackGround(accentColor);
+            ScrollKeyWordPosition();
+            UpdateCurrentData();
+            return retData;
+        }
+
+        /// <summary>
+        /// Reports the 1-based position and the audio play time of the current match; a failure
+        /// while reading the play time is logged and reported as 0.
+        /// </summary>
+        private void UpdateCurrentData()
+        {
+            retData.CurrentPosition = currentPosition + 1;
+            int milliseconds = 0;
+            try
+            {
+                milliseconds = GetKeyWordAudioPlayTime();
+            }
+            catch (Exception e)
+            {
+                Logger.Debug("[UpdateCurrentData]error:message:" + e.Message);
+            }
+            retData.TimeStamp = milliseconds;
         }
 
         /// <summary>
